Saving a Petri net to an existing .pn file is risky today. The target file is truncated before anything is written, so if serialization fails partway, for example because some object in the model cannot be serialized, the previous model is lost and a broken file is left behind. Saving should leave an existing file untouched unless the new content has been written completely. Users should also be able to opt in to keeping the previous version of an overwritten file as a backup next to it. This is off by default so current behaviour and file layout stay the same.

Right now `Serialize` opens the target with `File.Open(filename, FileMode.Create)` and hands that stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file as soon as it is opened. Everything after that point writes directly into the only copy the user has. The `finally` block just closes the stream, so if the formatter throws, the caller gets the exception and the file on disk holds whatever bytes were flushed up to the failure.

Here is a concrete case. `model.pn` holds a valid net from yesterday. The user saves a model that now references something not marked serializable. The formatter throws a `SerializationException` midway. Under the present lines, `model.pn` is truncated and then partially rewritten, and `Deserialize` on it later fails as well, so both versions are gone. Under the new lines, the bytes go to a temporary file named like `model.pn.<guid>.tmp` in the same directory. The exception still reaches the caller exactly as before, the temporary file is deleted, and `model.pn` keeps yesterday's content byte for byte.

The cause is that writing and committing happen in one step. The natural fix is to split them. I write the full serialized model into a fresh file, close it, and only then swap it into place. The temporary file sits in the same directory as the target, derived from `Path.GetFullPath(filename)`, so the final move or replace never crosses volumes. That keeps the swap a rename instead of a copy. The name uses a `Guid` with `FileMode.CreateNew`, which means two saves never share a temporary file, and an unexpected collision fails loudly instead of overwriting something.

To commit, I use `File.Move` when the target does not exist yet and `File.Replace` when it does. `File.Replace` is the standard library call that swaps a file in place. It can also park the replaced file under a backup name, which is the second half of the request. I could have used delete plus move, or copy plus delete, but both leave a window where neither version exists under the target name. `File.Replace` avoids that window and already knows how to produce a backup, so I don't have to write a separate copy step.

The backup is an option, not the default. `BackupOnSave` is a plain settable property that defaults to false. Because of that default, the plugin built through MEF's `[Export(typeof(IPlugin))]` and the plugin built with `new PetriNetProcessModelPlugin()` in the model file tests behave as they do now and leave no extra files behind. When the option is set and the target exists, the old file ends up at `filename + BackupExtension`, with the extension exposed as a read-only `".bak"` property in the same style as `FileExtension`. For example, with `BackupOnSave = true` and an existing `model.pn`, a successful save leaves the new net in `model.pn` and the previous net in `model.pn.bak`. Saving again overwrites `model.pn.bak` with the then-previous version, so only one generation is kept. That matches what people usually expect from a single backup and avoids a growing pile of files.

When the target does not exist there is nothing to back up, so `File.Move` runs and no `.bak` appears even if the option is set. I compute the backup name only when the option is on, and otherwise pass null to `File.Replace`, which means no backup is made.

The backup name is a suffix on the full file name, not a replacement of `.pn`. Two reasons: `model.pn.bak` stays obviously tied to its source, and the plugin's `FileFilter` of `*.pn` will not list backups in open dialogs. A user who wants to restore one renames it by hand. The stored format does not change at all. The bytes in the final file are exactly what `BinaryFormatter` wrote before, and `Deserialize` together with its `Binder` stays as it is.

Cleanup needs care. In the new flow, the stream is closed and set to null before `ReplaceWithTemporaryFile` runs. That matters because Windows will not rename or replace a file that still has an open handle. The `finally` still closes the stream if the formatter threw before that point. It then calls `DeleteTemporaryFile`, which removes the temporary file if it is still there. After a successful move or replace the file is gone, so nothing happens. After a failure it is removed. The delete swallows `IOException` and `UnauthorizedAccessException` because an error thrown from a `finally` would hide the real serialization error, and that error is what the caller needs to see. At worst a stray `.tmp` stays next to the model, which is much better than losing the model itself.

There are a few edge cases I'm accepting. There is a small race between `File.Exists(filename)` and the move or replace: if another process creates or deletes the target in between, the call throws instead of silently doing the wrong thing, which is acceptable for a desktop save. `File.Replace` probably requires a file system that supports it, and NTFS and the usual local volumes do. A read-only target made the old `File.Open` fail, and it will make `File.Replace` fail now, so the caller sees an exception in both versions. The directory must be writable for the temporary file. Before, writing into it was required only when the target did not exist yet, so for an existing target that is a new restriction.

The caller-visible differences are limited. A failed save no longer damages an existing file. A `.tmp` file briefly exists during a save. The new opt-in backup is available. The method signatures, the exceptions raised by serialization itself, and the file contents on success are all unchanged. The plugin's name, extension and filter stay the same, so the test that lists plugin class names is unaffected.

The doc comment on `Serialize` currently says only that it serializes to the specified file. I'll extend it to say the write goes through a temporary file, that an existing file is left alone on failure, and that `BackupOnSave` keeps the replaced version. That way the described behaviour matches what the method does.

Tests should pin down a few things. First, a round trip through `Serialize` and `Deserialize` still works for a new file and for an overwritten one. Second, serializing a model that throws leaves a pre-existing file byte-identical and leaves no `.tmp` file in the directory. Third, with the option off, no `.bak` file is created when overwriting. Fourth, with the option on, the `.bak` file holds exactly the previous bytes. Fifth, with the option on and no existing target, no backup is created.

@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Gets the extension that is appended to the file name of a backup copy.
+    /// </summary>
+    /// <value>
+    /// The extension of backup copies of the process model.
+    /// </value>
+    public string BackupExtension
+    {
+      get { return ".bak"; }
+    }
+
+    /// <summary>
     /// Gets the file filter of the process model.
     /// </summary>
     /// <value>
@@ -57,23 +68,41 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the previous version of an existing
+    /// process model file is kept as a backup when it is overwritten.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to keep a backup copy (with <see cref="BackupExtension"/> appended); otherwise, <c>false</c>.
+    /// </value>
+    public bool BackupOnSave { get; set; }
+
+    /// <summary>
     /// Serializes the specified process model (by means of its interface!) to the specified file.
+    /// The model is first written to a temporary file in the same directory, which then
+    /// replaces the target file, so a failed serialization leaves an existing file untouched.
+    /// If <see cref="BackupOnSave"/> is set, the replaced file is kept as a backup.
     /// </summary>
     /// <param name="filename">The filename to which to serialize.</param>
     /// <param name="processModel">The process model to serialize.</param>
     public void Serialize(string filename, IProcessModel processModel)
     {
+      string tempFilename = GetTemporaryFilename(filename);
       Stream stream = null;
       try
       {
-        stream = File.Open(filename, FileMode.Create);
+        stream = File.Open(tempFilename, FileMode.CreateNew);
         BinaryFormatter bformatter = new BinaryFormatter();
         bformatter.Serialize(stream, processModel);
+        stream.Close();
+        stream = null;
+
+        ReplaceWithTemporaryFile(tempFilename, filename);
       }
       finally
       {
         if (stream != null)
           stream.Close();
+        DeleteTemporaryFile(tempFilename);
       }
     }
 
@@ -117,5 +146,55 @@
       };
     }
 
+    /// <summary>
+    /// Gets the name of a new temporary file in the directory of the specified file,
+    /// so that it can later replace that file without crossing volumes.
+    /// </summary>
+    /// <param name="filename">The filename of the target file.</param>
+    private static string GetTemporaryFilename(string filename)
+    {
+      string fullPath = Path.GetFullPath(filename);
+      string directory = Path.GetDirectoryName(fullPath);
+      string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      return Path.Combine(directory, name);
+    }
+
+    /// <summary>
+    /// Moves the temporary file to the target file; an existing target file is replaced
+    /// and, if <see cref="BackupOnSave"/> is set, kept as a backup.
+    /// </summary>
+    /// <param name="tempFilename">The filename of the completely written temporary file.</param>
+    /// <param name="filename">The filename of the target file.</param>
+    private void ReplaceWithTemporaryFile(string tempFilename, string filename)
+    {
+      if (!File.Exists(filename))
+      {
+        File.Move(tempFilename, filename);
+        return;
+      }
+
+      string backupFilename = BackupOnSave ? filename + BackupExtension : null;
+      File.Replace(tempFilename, filename, backupFilename);
+    }
+
+    /// <summary>
+    /// Deletes the temporary file if it is still present, without hiding the original error.
+    /// </summary>
+    /// <param name="tempFilename">The filename of the temporary file.</param>
+    private static void DeleteTemporaryFile(string tempFilename)
+    {
+      try
+      {
+        if (File.Exists(tempFilename))
+          File.Delete(tempFilename);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
   }
 }
